The race tests follow finishing places only as far as one racer over the line, with the player shown second. Nothing pins that a second finisher also keeps its place, or that coming home third or last counts as a loss in that place, paying nothing and leaving the tier's next race locked. Please cover those lower places, so a ranking mistake there cannot go unnoticed.

The place check ends with one racer already over the line and moved back to z 10, the other two put at 20 and 30, and the player reading "2nd". That shows the first finisher is remembered, since its position on the road no longer puts it ahead of the player. It says nothing about a second finisher. Ranking that remembers only the first racer home and sorts everyone else by road position satisfies these lines just as well as ranking that remembers every finisher.

The cheapest way to tell the two apart is to go on from that same state. I send npcs[2] to z 351, let a frame pass, then bring it back to 40 and let another pass. The player reads "2nd" with that racer at 30, so it is ahead of it on the road, and 40 should still be behind the player, though that rests on where the player was placed earlier. With every finisher kept, the display must read "3rd". With only the first kept, it would still read "2nd" and the assertion fails. Under the present lines that wrong behaviour goes through, because nothing is checked after the first "2nd".

The display is only half of it, because the result that gets saved matters more. I want a separate case that finishes a race behind several racers and lets it run back to the front end. A theory over the number of racers ahead suits this, since the steps are the same and only the expected place differs. With 2 ahead the final position must be 3, and with 3 ahead it must be 4. The loss with a single racer ahead is probably exercised already by the neighbouring lost race, so I leave that value out.

Each racer gets its own lane beside the finish, at -10, -5 and 5 from its x, with the player on the line itself, so the cars do not overlap when they are placed. The racers go one unit past the finish and get one frame before the player follows, which keeps the order of arrival unambiguous. The racers ahead do cross in the same frame as each other, but that is harmless: their order among themselves does not affect the player's place, and I assert nothing about it. The last-place case also covers the situation where every opponent is home before the player, which is where an early end to the race or an off-by-one in the count would most likely show.

Besides the position, the case should pin what a loss means: the race is not completed, the tier's second race is still not playable, the balance is zero and exactly one loss is counted. I use the tier's first race because its loss is what must keep the second one locked. The zero balance and the count of one depend on Boot giving a fresh save for each value of the theory, which it is meant to do.

@@ -235,6 +235,13 @@
 		Put(npcs[2], 5f, 30f);
 		UnityPlayer.Run(1);
 		Assert.Equal("2nd", Text("RacePosition"));
+
+		// So does the second over the line, though it too is then behind the player on the road.
+		Put(npcs[2], 5f, 351f);
+		UnityPlayer.Run(1);
+		Put(npcs[2], 5f, 40f);
+		UnityPlayer.Run(1);
+		Assert.Equal("3rd", Text("RacePosition"));
 	}
 
 	[Fact]
@@ -271,6 +278,32 @@
 		Assert.Equal(GameManager.VehicleDef.ESkin.k_eGold, game.GetCurrentVehicleDef().currentSkinID);
 	}
 
+	// Third and last place are losses too, each saved as the place it was.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ARaceFinishedBehindSeveralRacersIsLostInThatPlace(int nAhead)
+	{
+		Boot();
+		LoadRace(GameManager.ELevelType.k_eRace);
+		GameManager.RaceModeTier tier = GameManager.Get.GetRaceModeTiers()[0];
+		Vector3 vFinish = GameManager.Get.RaceTrack.m_finishPos;
+		FollowPathAI[] npcs = StartRacing();
+		float[] fLanes = { -10f, -5f, 5f };
+		for (int i = 0; i < nAhead; i++)
+		{
+			Put(npcs[i], vFinish.x + fLanes[i], vFinish.z + 1f);
+		}
+		UnityPlayer.Run(1);
+		Put(LevelManager.GetPlayer1().transform, vFinish.x, vFinish.z + 1f);
+		RunUntilLevel("FrontEnd", 300);
+		Assert.Equal(nAhead + 1, LevelManager.PlayerRaceFinishPosition);
+		Assert.False(tier.m_races[0].isCompleted);
+		Assert.False(tier.IsRacePlayable(1));
+		Assert.Equal(0, ZalnoviaSingleton<ZalnoviaStore>.Get.GetBalance("SmashBucks"));
+		Assert.Equal(1, ZalnoviaSingleton<StatsManager>.Get.GetInt("NumRacesLost", 0));
+	}
+
 	// A track with fractions in its positions and paths reads and writes the same where the
 	// decimal separator is a comma, as it does elsewhere.
 	[Fact]
